Event details given to the Android tracker never reach App Center. The event setters (attributes 1 to 5, content id and type, dates, level, quantity, rating, search string) do nothing, and two named-event overloads drop the reference id or the revenue and currency they are given, so events can't be analysed by them. Send those arguments as properties, and attach the event details to the next tracked event only. Properties passed by the caller win on a clash, and null withdraws a text detail. Calls by event id still send nothing, but use up pending details. User setters and the currency setter stay without effect.

The tracker accepts far more than it reports. The header comment says it plainly: only the `MeasureAction` overloads that take an event name send anything, and every setter has an empty body. So a caller can set a quantity, a rating and a content id, then measure an event, and App Center receives the bare name. Nothing fails, which makes the loss easy to miss.

The same loss happens inside two of the named overloads. The one taking `refId` calls `Analytics.TrackEvent(eventName)` and ignores its second argument. The one taking `revenueAmount` and `currencyCode` does likewise. The overload taking all three already builds a dictionary with the keys `refId`, `revenueAmount` and `currencyCode`, so the useful form of that data is already settled and the shorter overloads can follow it.

The first decision is how long a value given to an event setter should live. If it lived for the life of the tracker, a search string set for one event would turn up on every later one, and the reports would be wrong rather than merely thin. An event attribute describes one event, so I keep the values pending, hand them to the next tracked event and start again with an empty set.

I could instead have every setter write straight into a dictionary that the measure methods read and then clear. Swapping the whole dictionary out is cleaner: `TakeEventAttributes` returns the current one and installs a new one in a single step, so the set being sent is never the set being written to. It also gives the overloads keyed by event id a simple way to drop what is pending.

Those id overloads need some thought. They have empty bodies, and there is no name to send, so they go on sending nothing. But if they left pending values alone, the sequence `SetEventQuantity(2)`, `MeasureAction(7)`, `MeasureAction("open")` would put a quantity of 2 on the "open" event, although it was meant for event 7. They therefore take the pending set and throw it away.

Take `SetEventLevel(3)`, `SetEventRating(4.5f)` and then `MeasureAction("level_done")`. At present both setters do nothing and the event goes out as "level_done" with no properties. With the new code the event carries `level` = "3" and `rating` = "4.5". A second `MeasureAction("level_done")` straight afterwards carries neither, because the first call has used them up.

For the argument overloads, `MeasureAction("purchase", 2f, "EUR")` now sends only "purchase". Afterwards it sends `revenueAmount` = "2" and `currencyCode` = "EUR" with it, and `MeasureAction("purchase", "A17")` sends `refId` = "A17". If a content id was set beforehand, it travels in the same dictionary.

The overload with `meta` raises the question of clashes. A caller may already pass a key such as `level` in its own dictionary. What is handed over explicitly with the event is the more specific statement, so it wins and the pending value is skipped. The merge works on a copy, since writing into the caller's dictionary would surprise anyone who reuses it for several events. When nothing is pending, `meta` goes to `TrackEvent` untouched, null included, so a caller that never uses the event setters gets what it gets today from this overload.

Formatting matters because these values end up as strings on a server. Level, quantity and rating use the invariant culture, and dates use the round-trip "o" format, so the same value reads the same from every phone. `revenueAmount` is the exception: the existing overload formats it with the current culture, and its comment says 1.5 may become "1,5". I use the same call in the shorter overload so that one property does not have two formats. Changing that format would alter figures already being collected, and that is a separate decision.

Nulls need a rule for the text setters. Storing a null would send a property with nothing in it, so I treat null as withdrawing the value: `SetEventContentId("x")` followed by `SetEventContentId(null)` leaves no `contentId` pending. For `refId` and `currencyCode` I follow the full overload, which places nulls in its dictionary and says in its comment that this is allowed.

Until now the setters held no state, so calling them from any thread was harmless. At setup the app builds one tracker with `new AndroidMobileAppTracker(new TrackingConfig(), context)`, and that instance is probably shared by all screens and background work. A plain dictionary written from two threads can be corrupted, so storing and taking both happen under one small lock. The call to App Center stays outside it. Two threads that each set details and then measure can still mix their values; the setter style of the interface makes that unavoidable.

I leave the setters about the user alone. Sending e-mail addresses, names or locations to an analytics service is a question of consent, not of a missing dictionary entry. `SetCurrencyCode` also stays without effect, since the overloads with a revenue take their currency as an argument. The comment on it currently claims that no event attributes are attached, which would become false, so both it and the header comment have to say which setters count and which do not. The search string does leave the device from now on, which is what its setter asks for, but it deserves a look at the privacy text.

App Center limits the number of properties per event and the length of each value, and as far as I know the library trims or drops the excess by itself. The thirteen event setters plus the three fixed arguments give at most sixteen properties, which should fit. A large `meta` on top of a full set of details might not, and that is worth checking against the version in use.

Tests should pin down the lifetime first: a detail set once appears on the next named event and not on the one after, and an id call in between uses it up. Then the clash rule, with `meta` containing `level` while a level is pending, including that the caller's dictionary is unchanged afterwards. A rating of 4.5 under a culture with a decimal comma should still give "4.5". Because `Analytics.TrackEvent` is static, such tests probably need a thin seam or a check on a device. The constructor and all public signatures stay as they are, so the setup code compiles unchanged.

@@ -1,11 +1,16 @@
 /*
  * A tracking implementation backed by App Center Analytics. Only the MeasureAction overloads that
- * take an event name send anything, each through Analytics.TrackEvent. Every setter,
- * MeasureSession and the overloads keyed by event id have empty bodies, so calling them records
- * nothing.
+ * take an event name send anything, each through Analytics.TrackEvent.
+ *
+ * The SetEvent... methods describe the next event: their values are kept until the next
+ * MeasureAction call, sent as properties of that event and then forgotten. The overloads keyed by
+ * event id send nothing, but they use up the kept values too, so that these do not end up on an
+ * unrelated event. All other setters and MeasureSession have empty bodies, so calling them
+ * records nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using PelriRia.MobileApp.Business.Tracking;
 using PelriRia.MobileApp.Business.Tracking.Services;
@@ -18,6 +23,11 @@
         private ITrackingConfig config;
         private Context context;
 
+        // Values from the SetEvent... methods, waiting for the next MeasureAction call.
+        // Only to be touched while holding the lock.
+        private Dictionary<string, string> eventAttributes = new Dictionary<string, string>();
+        private readonly object eventAttributesLock = new object();
+
         public AndroidMobileAppTracker(ITrackingConfig config, Context context)
         {
             this.config = config;
@@ -25,8 +35,8 @@
         }
 
         /// <summary>
-        /// The setters have no effect here; no user or event attributes are attached to tracked
-        /// events.
+        /// Only the SetEvent... methods have an effect here. This setter and the ones about the
+        /// user or the app do nothing; their values are not attached to tracked events.
         /// </summary>
         public void SetCurrencyCode(string currencyCode)
         {
@@ -40,57 +50,74 @@
         {
         }
 
+        /// <summary>
+        /// Like the other SetEvent... methods, this describes the next event only. Setting a value
+        /// again replaces it, and null takes back a text value. Numbers and dates are formatted
+        /// independently of the current culture.
+        /// </summary>
         public void SetEventAttribute1(string attr1)
         {
+            KeepEventAttribute("attribute1", attr1);
         }
 
         public void SetEventAttribute2(string attr2)
         {
+            KeepEventAttribute("attribute2", attr2);
         }
 
         public void SetEventAttribute3(string attr3)
         {
+            KeepEventAttribute("attribute3", attr3);
         }
 
         public void SetEventAttribute4(string attr4)
         {
+            KeepEventAttribute("attribute4", attr4);
         }
 
         public void SetEventAttribute5(string attr5)
         {
+            KeepEventAttribute("attribute5", attr5);
         }
 
         public void SetEventContentId(string contentId)
         {
-
+            KeepEventAttribute("contentId", contentId);
         }
 
         public void SetEventContentType(string contentType)
         {
+            KeepEventAttribute("contentType", contentType);
         }
 
         public void SetEventDate1(DateTime date)
         {
+            KeepEventAttribute("date1", date.ToString("o", CultureInfo.InvariantCulture));
         }
 
         public void SetEventDate2(DateTime date)
         {
+            KeepEventAttribute("date2", date.ToString("o", CultureInfo.InvariantCulture));
         }
 
         public void SetEventLevel(int level)
         {
+            KeepEventAttribute("level", level.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SetEventQuantity(int quantity)
         {
+            KeepEventAttribute("quantity", quantity.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SetEventRating(float rating)
         {
+            KeepEventAttribute("rating", rating.ToString(CultureInfo.InvariantCulture));
         }
 
         public void SetEventSearchString(string searchString)
         {
+            KeepEventAttribute("searchString", searchString);
         }
 
         public void SetSiteId(string siteId)
@@ -155,35 +182,44 @@
         }
 
         /// <summary>
-        /// Sends the event name with no properties.
+        /// Sends the event name; its only properties are the kept event attributes, if any.
         /// </summary>
         public void MeasureAction(string eventName)
         {
-            Analytics.TrackEvent(eventName);
-        }
-
-        /// <summary>
-        /// The meta dictionary is sent as the event's properties.
+            SendEvent(eventName, null);
+        }
+
+        /// <summary>
+        /// The meta dictionary is sent as the event's properties, together with the kept event
+        /// attributes. Where both have the same key, the value from meta is sent.
         /// </summary>
         public void MeasureAction(string eventName, Dictionary<string, string> meta)
         {
-            Analytics.TrackEvent(eventName, meta);
-        }
-
-        /// <summary>
-        /// Only the event name is sent; refId is not included.
+            SendEvent(eventName, meta);
+        }
+
+        /// <summary>
+        /// The refId is sent as a property of the event.
         /// </summary>
         public void MeasureAction(string eventName, string refId)
         {
-            Analytics.TrackEvent(eventName);
-        }
-
-        /// <summary>
-        /// Only the event name is sent; the revenue and currency are not included.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("refId", refId);
+
+            SendEvent(eventName, dic);
+        }
+
+        /// <summary>
+        /// The revenue and currency are sent as string properties, with the same keys and format
+        /// as in the overload that also takes a refId.
         /// </summary>
         public void MeasureAction(string eventName, float revenueAmount, string currencyCode)
         {
-            Analytics.TrackEvent(eventName);
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("revenueAmount", revenueAmount.ToString());
+            dic.Add("currencyCode", currencyCode);
+
+            SendEvent(eventName, dic);
         }
 
         /// <summary>
@@ -198,28 +234,86 @@
             dic.Add("revenueAmount", revenueAmount.ToString());
             dic.Add("currencyCode", currencyCode);
 
-            Analytics.TrackEvent(eventName, dic);
+            SendEvent(eventName, dic);
         }
 
         #region Measure with eventId
 
         /// <summary>
-        /// Like the other overloads keyed by event id, this records nothing.
+        /// Like the other overloads keyed by event id, this records nothing. The kept event
+        /// attributes were meant for this event, so they are dropped.
         /// </summary>
         public void MeasureAction(int eventId)
         {
+            TakeEventAttributes();
         }
 
         public void MeasureAction(int eventId, string refId)
         {
+            TakeEventAttributes();
         }
 
         public void MeasureAction(int eventId, float revenueAmount, string currencyCode)
         {
+            TakeEventAttributes();
         }
 
         public void MeasureAction(int eventId, string refId, float revenueAmount, string currencyCode)
         {
+            TakeEventAttributes();
+        }
+
+        #endregion
+
+        #region Event attributes
+
+        /// <summary>
+        /// Keeps a value for the next event. Null removes a value kept earlier.
+        /// </summary>
+        private void KeepEventAttribute(string key, string value)
+        {
+            lock (eventAttributesLock)
+            {
+                if (value == null)
+                {
+                    eventAttributes.Remove(key);
+                }
+                else
+                {
+                    eventAttributes[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept values and starts again with none.
+        /// </summary>
+        private Dictionary<string, string> TakeEventAttributes()
+        {
+            lock (eventAttributesLock)
+            {
+                Dictionary<string, string> taken = eventAttributes;
+                eventAttributes = new Dictionary<string, string>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event with the given properties, which may be null, and the kept event
+        /// attributes. The given dictionary is not modified, and its values take precedence.
+        /// </summary>
+        private void SendEvent(string eventName, Dictionary<string, string> properties)
+        {
+            Dictionary<string, string> attributes = TakeEventAttributes();
+            if (properties != null && attributes.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    attributes[property.Key] = property.Value;
+                }
+            }
+
+            Analytics.TrackEvent(eventName, attributes.Count > 0 ? attributes : properties);
         }
 
         #endregion
